A camera node's time selection can crash the client when it is handed a timestamp it cannot turn into a date. Zero, negative and NaN timestamps are ignored today. A positive timestamp that is too large, or infinite, still goes into the date conversion and throws. The method is async void, so the exception reaches the UI thread unhandled instead of going to the caller.

Such timestamps should be ignored like the other invalid values: no month is created, nothing is selected, and nothing is thrown. Valid timestamps must behave exactly as they do now.

SelectTimeAsync guards its input with a single test, timestamp > 0.0. That test rejects zero, negatives and NaN, because every comparison with NaN is false. Everything else goes on to new DateTime(1970, 1, 1) + TimeSpan.FromSeconds(timestamp). The comment there already admits that a value past the DateTime range makes the addition throw. Two cases get past the guard and fail. Positive infinity, or any value above what TimeSpan can hold, makes TimeSpan.FromSeconds throw an OverflowException. A value that fits in a TimeSpan but lands past DateTime.MaxValue makes the addition throw an ArgumentOutOfRangeException.

That would only be untidy in an ordinary method. Here it is worse, because the method is async void. No caller can await it or catch what it throws. The exception is raised before the first await and goes straight to the synchronization context, which in a Silverlight client means an unhandled exception on the UI thread. The timestamp comes from outside, from server data or scene positions, so one bad value should not be able to take the client down.

I want out-of-range timestamps handled the way the method already handles non-positive ones: nothing is created, nothing is selected. I will move the conversion into a small private static helper, TryGetDateFromTimestamp. It returns false for anything that cannot become a date and gives the date through an out parameter. SelectTimeAsync then runs only when the helper succeeds, and everything after that point, GetOrCreateMonth and the awaited SelectOrCreateChildTimeAsync, stays exactly as it is. I prefer a range check to a try/catch around the arithmetic. The limits are known in advance, a try/catch would hide unrelated failures, and the rest of the file does not handle errors that way.

The upper bound needs care. The obvious limit is (DateTime.MaxValue - epoch).TotalSeconds, but TimeSpan.FromSeconds rounds to the nearest millisecond. A timestamp just under that limit can round up past DateTime.MaxValue, so the addition would still throw. I therefore take the limit from DateTime.MaxValue.Date, midnight on 9999-12-31. From 1970-01-01 that is 2932896 days, or 253402214400 seconds. Any timestamp at or below that, even after rounding, ends up on or before the last day DateTime can hold. Losing the final day of year 9999 does not matter for recording timestamps. Positive infinity compares greater than the limit, so the same check rejects it. The guard against non-positive values moves into the helper and stays written as !(timestamp > 0.0), so NaN is still refused.

Examples. For 90061 the present code gives 1970-01-02 01:01:01, finds or creates the month for 1970-01-01 and selects inside it. The new code produces the same date and takes the same path. For 3e11 the present code passes the guard, builds a TimeSpan of about 9500 years and throws on the addition, because 1970 plus that is past year 9999. The new code compares 3e11 with 253402214400, returns false, and the method ends quietly without touching Children. For 1e12 the present code already throws inside TimeSpan.FromSeconds. The new code rejects it the same way as 3e11.

When the helper fails it leaves the out parameter at DateTime.MinValue. No one reads it in that case; the value is there only because C# requires the out parameter to be assigned. The helper is static and private, so no other file is affected. Callers of SelectTimeAsync keep the same signature and still get fire-and-forget behaviour. GetOrCreateMonth is called elsewhere with dates that are already built, so it does not change.

Some comments have to be corrected. The comment in SelectTimeAsync that says a too-large value makes the addition throw will no longer be true. The file's opening summary should say that timestamps which cannot be turned into a date are ignored. The helper gets its own summary listing the values it rejects, and a comment explaining why the limit is the last midnight and not DateTime.MaxValue.

A test of the helper should check that 90061 converts to 1970-01-02 01:01:01. It should check that 0, -1 and NaN return false, as before. It should check that positive infinity, 1e12 and 3e11 return false without throwing. Finally it should check the exact limit: 253402214400 converts to 9999-12-31 00:00:00, and the next representable double above it is rejected.

@@ -1,6 +1,8 @@
 /*
  * Turns a timestamp in seconds since 1970 into a month child node, creating that month if needed,
- * and hands the date to the month so it can select or create the matching time. The file also
+ * and hands the date to the month so it can select or create the matching time. Timestamps that
+ * cannot become a date (not positive, NaN, infinite or past the DateTime range) are ignored
+ * instead of throwing out of the async void selection. The file also
  * holds the node's persisted view settings (stretch mode, pinned states) and its commands for
  * stretch, image saving and PTZ movement. Each setting and command is built on first access and
  * then cached, either in the shared controlState object or in a field of this node. No call order
@@ -31,13 +33,12 @@
     /// <param name="timestamp">The timestamp in seconds since 1970-01-01.</param>
     async internal void SelectTimeAsync(double timestamp)
     {
-      // Zero, negative and NaN timestamps fail this test, so nothing is selected or created for
-      // them.
-      if (timestamp > 0.0)
-      {
-        // The epoch has no time zone and none is applied. For example, 90061 seconds gives
-        // 1970-01-02 01:01:01. A value past the DateTime range makes this addition throw.
-        DateTime date = new DateTime(1970, 1, 1) + TimeSpan.FromSeconds(timestamp);
+      DateTime date;
+      // Zero, negative, NaN, infinite and too large timestamps are rejected by the conversion,
+      // so nothing is selected or created for them and nothing is thrown out of this async void
+      // method.
+      if (TryGetDateFromTimestamp(timestamp, out date))
+      {
         MonthNode node = GetOrCreateMonth(date);
         if (node != null)
         {
@@ -49,6 +50,33 @@
       } // if
     }
     #endregion
+
+    /// <summary>
+    /// Converts a timestamp in seconds since 1970-01-01 into a date. Returns false, leaving the
+    /// date at DateTime.MinValue, when the timestamp is not positive, is NaN or infinite, or lies
+    /// past midnight of the last day DateTime can hold.
+    /// </summary>
+    private static bool TryGetDateFromTimestamp(double timestamp, out DateTime date)
+    {
+      date = DateTime.MinValue;
+      // Zero, negative and NaN timestamps fail this test.
+      if (!(timestamp > 0.0))
+      {
+        return false;
+      } // if
+      // The epoch has no time zone and none is applied. The limit is the last midnight DateTime
+      // can hold, because TimeSpan.FromSeconds rounds to milliseconds and a value just below
+      // DateTime.MaxValue could round past it. Infinity is larger than the limit as well.
+      DateTime epoch = new DateTime(1970, 1, 1);
+      double maxSeconds = (DateTime.MaxValue.Date - epoch).TotalSeconds;
+      if (timestamp > maxSeconds)
+      {
+        return false;
+      } // if
+      // For example, 90061 seconds gives 1970-01-02 01:01:01.
+      date = epoch + TimeSpan.FromSeconds(timestamp);
+      return true;
+    }
 
     /// <summary>
     /// Finds or creates the child node for the month of the given date. In the shown code the
